The map keeps every world it has ever loaded. Each request for a level in a new world adds that world to the map, and nothing can take it out again. On a long scroll through many worlds, memory and scene objects only grow.

Callers need a way to release the worlds that lie far from the level the player is looking at. The worlds near that level must stay, and so must any world that is still loading. A released world must load again normally when a level in it is asked for later.

Today the manager has one way into the `worlds` dictionary and none out. `LoadWorldCor` adds a world after the additive scene finishes loading. It finds the first `MapWorld` under the scene's root objects and calls `SetWorldId(worldId, transform)`. It then adds the world with `worlds.Add(worldId, newlySpawnedMapWorld)` and unloads the scene. `IsWorldLoaded` only asks `worlds.ContainsKey`. `GetWorldFromId` returns from the dictionary or logs an error. Nothing removes an entry. A player who scrolls across many worlds therefore leaves every one of them alive under the manager.

The scene is unloaded right after the world is registered, yet the world survives. So `SetWorldId` with the manager's transform probably moves the `MapWorld` under the manager. The world object then belongs to the manager, not to its scene. Releasing a world therefore means two things. The entry leaves `worlds`, and the world's game object is destroyed. There is no scene left to unload for it.

I want one public entry point that takes a level and a keep range. It releases every registered world whose id is more than that many worlds away from the level's world. The level-based form matches the rest of the public surface: `GetLevelAsync` and `IsLevelLoaded` both take levels, and world ids stay private. The level controller already works out `worldInView` from the scroll position. It also asks for levels such as `LastVisit` and `NewUnlockedLevel`, so it can pass a level and a range straight in. The range defaults to 1, which keeps the world in view and its two neighbours.

I could instead expose a public unload-by-world-id method, or an LRU cap on `worlds.Count`. Both push the knowledge of world ids or load order onto callers, and the manager already owns the level-to-world mapping. A cap also says nothing about which worlds are near the view. Distance from a level is what a scrolling map actually needs. The single-world removal stays as a private helper next to `IsWorldLoaded`. It uses `TryGetValue`, removes the entry, and destroys `world.gameObject` when the reference is still alive. If the object was already destroyed, it just drops the key.

The far ids are collected into a separate list before anything is removed. Removing from a `Dictionary` while enumerating its `Keys` throws. A negative keep range makes no sense, so I clamp it to 0. Zero keeps only the level's own world. The distance test uses `Mathf.Abs(worldId - centerWorldId) > keepRange`, with `Mathf` from the existing `UnityEngine` import. Worlds still in `loadingWorlds` are not in `worlds` yet, so the sweep never touches them. Their coroutine registers them as usual.

Here is an example. Worlds 0, 1, 2 and 3 are registered, and the level lies in world 3. `GetWorldIdFromLevel` gives 3 for any level from `3 * WORLD_SIZE + 1` to `4 * WORLD_SIZE`. With the default range of 1, the distances are 3, 2, 1 and 0. Worlds 0 and 1 are destroyed, and the keys become {2, 3}. Today the same moment leaves all four keys in place, since nothing can remove them. With a range of 0 and the level in world 2, only world 2 remains. A later `GetLevelAsync` for a level in world 0 finds `IsWorldLoaded(0)` false and starts `LoadWorldCor`. That loads `MapWorld000` additively again, as it did the first time.

There is a timing case in `LoadWorldCor`. A request waiting in the `loadingWorlds` loop assumes it will find the world registered afterwards. If a sweep removes that world between registration and the waiting request's next frame, `IsWorldLoaded` is false again. The request then loads the world a second time, which is correct. The comment above that loop has to say so, or it becomes false. The first request's own callback runs in the same frame as registration, so it always sees the world.

Callers may still hold `SelectLevel` references from a world that gets released. Those become destroyed Unity objects. That is the caller's trade-off when choosing the range, and it belongs in the method's doc comment. The loading screen waits for `worlds.Count >= 2`, so sweeping during loading could stall it. No caller sweeps yet, and callers decide when to call this. The class header comment and the `worlds` summary both describe worlds as only ever being added. I update both so they mention release.

A test should register worlds 0 to 3 and sweep around a level in world 3 with the default range. It then asserts that the keys are {2, 3} and that the destroyed objects report null. A second case passes a negative range and checks it behaves like 0. A third case asks for a level in a released world and checks that it comes back under the same id. Existing tests that read `worlds.worlds[0]` and `[1]` are unaffected, because none of them sweeps.

@@ -3,7 +3,9 @@
  * hands level buttons to callers through callbacks. A level maps to a world id by integer
  * division. GetLevelAsync answers at once when that world is registered, or after LoadWorldCor has
  * loaded it. loadingWorlds marks ids being loaded, so overlapping requests for one world wait
- * instead of loading its scene twice.
+ * instead of loading its scene twice. UnloadWorldsFarFrom releases worlds that lie far from a
+ * given level, so a long scroll does not keep every world alive; a released world loads again
+ * on the next request for one of its levels.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public const float WORLD_Y_SIZE = 15.36004f;
 
 	/// <summary>
-	/// Registered worlds by id; a world counts as loaded only once it is in here.
+	/// Registered worlds by id; a world counts as loaded only once it is in here, and counts as
+	/// unloaded again once UnloadWorldsFarFrom has removed it.
 	/// </summary>
 	public Dictionary<int, MapWorld> worlds = new Dictionary<int, MapWorld>();
 
@@ -32,6 +35,33 @@
 	public bool IsLevelLoaded(int level)
 	{
 		return IsWorldLoaded(GetWorldIdFromLevel(level));
+	}
+
+	/// <summary>
+	/// Destroys every registered world whose id lies more than keepRange worlds away from the
+	/// world of the given level. Worlds still loading are not registered yet and are left alone.
+	/// SelectLevel references taken from a released world become destroyed objects.
+	/// </summary>
+	public void UnloadWorldsFarFrom(int level, int keepRange = 1)
+	{
+		if (keepRange < 0)
+		{
+			keepRange = 0;
+		}
+		int centerWorldId = GetWorldIdFromLevel(level);
+		// Collect first: the dictionary cannot change while its keys are enumerated.
+		List<int> farWorldIds = new List<int>();
+		foreach (int worldId in worlds.Keys)
+		{
+			if (Mathf.Abs(worldId - centerWorldId) > keepRange)
+			{
+				farWorldIds.Add(worldId);
+			}
+		}
+		foreach (int worldId in farWorldIds)
+		{
+			UnloadWorld(worldId);
+		}
 	}
 
 	public void GetLevelAsync(int level, Action<SelectLevel> onLoaded = null)
@@ -65,7 +95,8 @@
 	private IEnumerator LoadWorldCor(int worldId, Action<MapWorld> onWorldLoaded)
 	{
 		// A request for an id that is already loading waits here, then finds the world registered
-		// and skips straight to the callback.
+		// and skips straight to the callback. If the world has been unloaded again meanwhile, the
+		// request loads it anew.
 		while (loadingWorlds.Contains(worldId))
 		{
 			yield return null;
@@ -120,6 +151,21 @@
 		return worlds.ContainsKey(worldId);
 	}
 
+	private void UnloadWorld(int worldId)
+	{
+		MapWorld world;
+		if (!worlds.TryGetValue(worldId, out world))
+		{
+			return;
+		}
+		worlds.Remove(worldId);
+		// The world's scene was unloaded when it was registered, so only its object remains.
+		if (world != null)
+		{
+			Destroy(world.gameObject);
+		}
+	}
+
 	private string GetSceneNameFromWorld(int world)
 	{
 		// Scenes repeat every UNIQUE_WORLDS ids, and the remainder is padded to three digits, so a
